Entries that have no module or no user name leak blank values into the summary. The module list can show extra blank choices next to the "all modules" entry, and the user list gains an empty name, which is wrong. Only real modules and names should appear.

`LoadData` builds `Moduli` from the distinct `caModul` values in the date and user range, sorts them, and puts an empty string at the front to mean "every module". `Korisnici` is the distinct `caKorisnik` values of the loaded rows. Neither step skips blank values. If some entries have a null or empty module, the list gets null and "" as extra items. Choosing either one does nothing different from the leading empty entry, because `Filter_Modul` treats null or empty as "no filter". A blank user name behaves the same way: it becomes an item of `Korisnici`, leaves an extra ", " in `Korisnik`, and raises the count. The activity page shows its user column only when `Korisnici.Length > 1`, so one real user plus one entry without a name wrongly shows that column.

Example: the range holds modules null, "" and "Prijem". Today `Moduli` is "", null, "", "Prijem", or in some other order depending on how the database sorts null. After the fix it is "", "Prijem". If the row names are "K1" and null, today `Korisnici` has two items and `Korisnik` is "K1, ". After the fix it has one item and `Korisnik` is "K1".

For modules I filter inside the query, before `Distinct`, with a null check and a trimmed comparison to "". These are both expressions LINQ to Entities translates, so the database never sends the blanks. I keep `Filter_Modul` matching exactly as it is, so rows with a blank module still show under "all modules". `Korisnici` is built in memory from `Redovi`, so there `string.IsNullOrWhiteSpace` is fine. `Redovi` and the totals are untouched. Blank entries are still counted and summed, which keeps `BrojDokumenata` and the sums true to the rows.

The doc comments of `Moduli` and `Korisnici` need to say that blank values are left out. A test should cover a range that mixes null, empty and named modules and users. It should check that `Moduli` starts with exactly one empty entry followed by the sorted named modules, and that `Korisnici` holds only non-blank names.

@@ -22,8 +22,12 @@
         public List<CekeriAktivnosti> Redovi { get; private set; } = new List<CekeriAktivnosti>();
         /// <summary>
         /// The modules of the entries in the range, after an empty entry for every module.
+        /// Entries without a module add no entry of their own.
         /// </summary>
         public List<string> Moduli { get; private set; } = new List<string>();
+        /// <summary>
+        /// The names of the users of the loaded entries, without blank names.
+        /// </summary>
         public string[] Korisnici { get; private set; } = new string[0];
         public string Korisnik => string.Join(", ", Korisnici);
         public int BrojDokumenata => Redovi.Count;
@@ -57,7 +61,12 @@
                     var doDana = Filter_EndDate.Value.Date.AddDays(1);
                     upit = upit.Where(i => i.caPocetak < doDana);
                 }
-                var moduli = upit.Select(i => i.caModul).Distinct().OrderBy(i => i).ToList();
+                var moduli = upit.Select(i => i.caModul)
+                                 .Where(i => i != null && i.Trim() != "")
+                                 .Distinct()
+                                 .OrderBy(i => i)
+                                 .ToList();
+                // The empty entry stands for every module; a blank module of an entry would only repeat it.
                 moduli.Insert(0, string.Empty);
                 Moduli = moduli;
                 if (!string.IsNullOrEmpty(Filter_Modul))
@@ -67,7 +76,10 @@
                 }
                 Redovi = upit.OrderBy(i => i.caPocetak).ToList();
             }
-            Korisnici = Redovi.Select(i => i.caKorisnik).Distinct().ToArray();
+            Korisnici = Redovi.Select(i => i.caKorisnik)
+                              .Where(i => !string.IsNullOrWhiteSpace(i))
+                              .Distinct()
+                              .ToArray();
             foreach (var naziv in new[] { nameof(Redovi), nameof(Moduli), nameof(Korisnici), nameof(Korisnik), nameof(BrojDokumenata),
                                           nameof(UkupnaKolicina), nameof(UkupnaMasa), nameof(UkupnoTrajanje) })
             {
